The grading passes and GetSummary can only open workbooks that have no password. Neither offers a way to supply one, although Open accepts it, so a protected answer file or submission cannot be graded or summarised. The first pass should accept an optional 'SourcePassword' property next to 'Source', and the second an optional 'TargetPassword' next to 'Target'. GetSummary should accept a password as an optional second argument. A password property that is present but is not text should be refused with an ArgumentException before any workbook is opened. Callers that give no password must see no difference.

Open already has a _password parameter that defaults to null, and its comment says a null password goes to Excel as an empty string. The methods that clients actually drive never use that parameter. OnBeginOnePass reads 'Source' and calls Open(filename), OnBeginTwoPass does the same with 'Target', and GetSummary calls Open(_filename). The capability exists one level down, but nothing above it carries the value through. For a protected workbook, Excel is handed an empty password and should refuse the file, and the caller has no argument to correct.

The two passes get everything through the CheckModel parameter object, so the natural channel is another property on that object. I prefer this to a password field on the Excel instance. A field would outlive a pass, and the answer file and the submission may well have different passwords, so a value set for the first could leak into the second. Separate 'SourcePassword' and 'TargetPassword' properties tie each password to the file it belongs to and follow the names already in use.

For GetSummary the tempting shortcut is an optional parameter on the existing method, as Open has. The class implements two interfaces from CheckModel, though, and one of them probably declares GetSummary with a single string. A method with an extra optional parameter does not satisfy such a member in C#, so that route could break the build. I keep the one-argument method with its exact signature and let it forward a null password to a two-argument overload that holds the body. Whether an interface really declares it still has to be checked, but the overload is safe either way.

Reading the property needs a little care. 'Source' is read with "as string" and a null result is treated as a missing property, which tells me GetProperty probably returns null for a name that is not there. The same cast on a password would hide a mistake: a password stored as the number 1234 would become null and be treated as no password at all, and the caller would be left with a misleading refusal from Excel. So a small shared helper separates the two cases. An absent property gives null, and a present value of any other type throws ArgumentException naming the property.

Take a parameter with 'Source' set to "answer.xlsx" and 'SourcePassword' set to "abcd". Today the second property is never read, and Open receives "answer.xlsx" with _password null. With the change Open receives "answer.xlsx" and "abcd". If 'SourcePassword' is the integer 1234 instead, today it is silently ignored; afterwards the pass stops with the message "인자의 'SourcePassword' 속성은 문자열이어야 합니다.". I do not convert the number to text, because a password such as "0123" would already have lost its leading zero by then and the result would be wrong without any sign of it.

Order matters as well. The null check on _param and the check for the file property stay ahead of the password lookup, so a parameter without 'Source' or 'Target' still gets the message it gets now. The password is evaluated as an argument to Open, so a bad one throws before Open runs. No workbook is left open, and GatheringStarted or CheckStarted is not raised.

When neither property is present, the helper returns null, which is exactly the default Open uses when called with the file name alone. The same holds for GetSummary with one argument. The comments on the passes and on Open should describe the new properties and the meaning of null, since that is where a client author would look for them.

Tests should pin down four things. Each pass opens a protected workbook when its own password property is right. Each pass still opens an unprotected workbook with no password property. A non-text password throws ArgumentException, and a later valid pass on the same instance can still start, which shows that nothing stayed open. GetSummary gives the same text for a protected copy, with its password, as it gives for the unprotected file with one argument.

@@ -78,10 +78,16 @@
         /// directly, but a failure while reading closes the workbook and is wrapped in
         /// UnknownException.
         /// </summary>
-        public string GetSummary(string _filename)
+        public string GetSummary(string _filename) { return GetSummary(_filename, null); }
+
+        /// <summary>
+        /// The same summary for a workbook that needs a password to open. A null password means
+        /// the file has none, which is what the overload above passes.
+        /// </summary>
+        public string GetSummary(string _filename, string _password)
         {
             StringBuilder sb = new StringBuilder();
-            Open(_filename);
+            Open(_filename, _password);
 
             try
             {
@@ -120,16 +126,35 @@
         public void Destroy() { if(Singleton != null) { Singleton.Dispose(); Singleton = null; } }
 
         /// <summary>
+        /// Reads the optional password property of a pass. An absent property gives null, which
+        /// Open takes as no password. A value that is not text throws ArgumentException rather
+        /// than being ignored, so the mistake does not look like a wrong password.
+        /// </summary>
+        private static string GetPassword(CheckModel.CheckModel.Parameter _param, string _property)
+        {
+            object value = _param.GetProperty(_property);
+            if(value == null) return null;
+
+            var password = value as string;
+            if(password == null)
+                throw new ArgumentException(
+                    string.Format(@"인자의 '{0}' 속성은 문자열이어야 합니다.", _property));
+
+            return password;
+        }
+
+        /// <summary>
         /// Starts the first pass. The file comes from the 'Source' property, and the workbook stays
         /// open until OnEndOnePass closes it. Open throws if a workbook is still open, so two
-        /// passes cannot overlap.
+        /// passes cannot overlap. A protected file also needs its password in the optional
+        /// 'SourcePassword' property.
         /// </summary>
         public void OnBeginOnePass(CheckModel.CheckModel.Parameter _param) {
             if(_param == null) throw new ArgumentNullException("_param");
             var filename = _param.GetProperty("Source") as string;
             if(filename == null) throw new ArgumentException(@"인자에 정답 파일을 나타내는 'Source' 속성이 없습니다.");
 
-            Open(filename);
+            Open(filename, GetPassword(_param, "SourcePassword"));
             if(GatheringStarted != null) GatheringStarted(this, new EventArgs());
         }
 
@@ -145,14 +170,14 @@
 
         /// <summary>
         /// Starts the second pass on the file named by the 'Target' property; it mirrors
-        /// OnBeginOnePass.
+        /// OnBeginOnePass, with the optional password in the 'TargetPassword' property.
         /// </summary>
         public void OnBeginTwoPass(CheckModel.CheckModel.Parameter _param) {
             if(_param == null) throw new ArgumentNullException("_param");
             var filename = _param.GetProperty("Target") as string;
             if(filename == null) throw new ArgumentException(@"인자에 정답 파일을 나타내는 'Target' 속성이 없습니다.");
 
-            Open(filename);
+            Open(filename, GetPassword(_param, "TargetPassword"));
             if(CheckStarted != null) CheckStarted(this, new EventArgs());
         }
 
@@ -395,7 +420,8 @@
 
         /// <summary>
         /// Only one workbook may be open at once, and a missing file throws FileNotFoundException
-        /// before Excel is called. A null password is passed as an empty string.
+        /// before Excel is called. A null password is passed as an empty string; the passes and
+        /// GetSummary hand over null when their caller gives no password.
         /// </summary>
         public void Open(string _filename, string _password = null)
         {
